When posting at a point is switched on, the Valrovia 2021 courier settings accept any text as the posting point identifier, including none. The export later needs a whole number above zero there, so the mistake only surfaces when documents are converted. The settings should tell bound views, through the platform's standard data error notification, that the identifier is unusable. They should do so as soon as either option makes it so, and withdraw the error once it is resolved. Values must still be accepted as typed, existing change notifications must stay as they are, and the saved file must not change.

The two options that matter here are CzyNadanieWPunkcie and IdPunktuNadania. Each setter does the same three things: it leaves early when the new value equals the old one, it stores the value, and it raises PropertyChanged. Nothing in either setter looks at the other option, so the object can hold a combination that makes no sense without anyone being told.

That combination matters further on. The converter that builds the shipment checks CzyNadanieWPunkcie, parses IdPunktuNadania with int.TryParse and treats a failed parse or a result of zero or less as a problem. By then the user has left the options and is exporting documents. The settings object already has everything needed to spot the same problem while the user is still typing.

The cause is that the class has only one way to speak to a view, which is PropertyChanged. That event says that a value is different, not that it is wrong. A view that wanted to warn the user would have to repeat the converter's rule itself and listen to both properties.

I want the class to implement INotifyDataErrorInfo. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed, and it is designed for errors that appear and disappear on a property other than the one just set. That is exactly the case here: ticking CzyNadanieWPunkcie can make an untouched IdPunktuNadania invalid.

The obvious alternative is to throw from the IdPunktuNadania setter. I reject it because it would break loading: a settings file that already holds a bad identifier would probably fail to deserialize, and the outcome would depend on the order in which the two properties are assigned. IDataErrorInfo is the other candidate, but it has no event, so a view would not know to ask again about the identifier after the checkbox changes.

The rule itself belongs in one private method that reads the two backing fields and returns either null or the message. It returns null straight away when CzyNadanieWPunkcie is false, because an identifier nobody will use is not an error. Otherwise it uses the same int.TryParse overload as the converter and demands a result above zero. Sharing the overload matters, since " 37 " with surrounding spaces parses, and the settings must not complain about something the export takes.

Both setters then need to know whether the error really changed. I take the error before the field is written, and after PropertyChanged has gone out I compare it with the error as it stands then. ErrorsChanged is raised only if the two differ, which keeps to the habit of notifying once per real change. Raising it on every assignment would be simpler, but it would make views re-query for nothing on each keystroke.

Take an instance with IdPunktuNadania null on which CzyNadanieWPunkcie goes from false to true. Under the present lines there is one PropertyChanged for CzyNadanieWPunkcie and nothing else. Under the new lines the same PropertyChanged comes first, then ErrorsChanged naming IdPunktuNadania. HasErrors is true, and GetErrors for that property yields one message.

Now let the user type. Setting the identifier to "A12" raises PropertyChanged as it does today and no ErrorsChanged, because the value was unusable before and still is. Setting it to "37" raises PropertyChanged and then ErrorsChanged, after which HasErrors is false and GetErrors returns an empty sequence. Setting "0" afterwards brings the error back, since zero parses but is not above zero. Switching CzyNadanieWPunkcie off at that point clears it again without touching the stored "0".

Handlers that write back into the settings are worth a thought. If a PropertyChanged handler reacts to the checkbox by filling in a valid identifier, the inner setter compares its own before and after and reports the error as gone. The outer setter then finds no error, just as there was none before it started, and stays silent. The final state is right in either case, because HasErrors and GetErrors compute from the fields each time and keep no stored result that could go stale.

GetErrors answers only for IdPunktuNadania. For any other name, and for null or an empty name, which by the interface's convention asks about the object as a whole, it returns an empty array and not null. Repeating the message at object level would probably make a view mark a whole panel bound to the settings as well as the one field. HasErrors still covers the question of whether anything is wrong at all.

Persistence needs care, because this object is saved to its own XML file. HasErrors has no setter, and XmlSerializer leaves such a simple read-only property out, so the file should keep its present content. It still has to be checked that the settings store really uses that serializer. The new event gets the same field-targeted NonSerialized as PropertyChanged, otherwise a serializer that honours the attribute would try to drag subscribers along. The message is a private constant and never reaches the file.

I deliberately do not raise PropertyChanged for HasErrors. Code that listens to PropertyChanged, perhaps to mark the settings as modified, keeps receiving exactly the notifications it gets now. Anyone interested in errors has ErrorsChanged for that. The existing remark on the backing fields also has to grow, since writing one of these two fields directly would now bypass the error notification too, and the header should mention the new duty.

A visible effect is that a view whose bindings honour this interface starts to mark the identifier field, even for settings saved earlier with a bad value. That is the point of the change, and the value itself is still stored as typed. Tests should pin down the sequence above: which events fire and in what order, the silence between two equally bad values, an error that comes and goes with the checkbox alone, a fresh instance with no errors, and a saved file free of any new element.

@@ -4,7 +4,9 @@
  * PropertyChanged only when object.Equals finds the new value different, so bound views refresh
  * once per real change. The constructor gives the seven attribute lists empty instances. The
  * pickup point selection and the shared settings start null. GetNazwaPliku returns the fixed file
- * name that goes with the IUstawienieZapisywalneDoPliku contract.
+ * name that goes with the IUstawienieZapisywalneDoPliku contract. Through INotifyDataErrorInfo the
+ * object also reports an IdPunktuNadania that cannot be used while CzyNadanieWPunkcie is on. The
+ * error is advisory: the setters store every value they are given, and errors are never saved.
  */
 namespace DorvaTor.WFMAG.DO_POCZTY
 {
@@ -15,11 +17,12 @@
     /// Settings of WfMagDoValroviaKurier2021Ustawienia, kept in their own file.
     /// </summary>
     [Serializable]
-    public class WfMagDoValroviaKurier2021Ustawienia : INotifyPropertyChanged, global::DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
+    public class WfMagDoValroviaKurier2021Ustawienia : INotifyPropertyChanged, INotifyDataErrorInfo, global::DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
     {
         /// <summary>
         /// Change these fields only through their properties. Writing a field directly skips
-        /// PropertyChanged and leaves bound views showing the old value.
+        /// PropertyChanged and leaves bound views showing the old value. For _czyNadanieWPunkcie
+        /// and _idPunktuNadania it skips ErrorsChanged as well.
         /// </summary>
         private bool _czyNadanieWPunkcie;
         private global::DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.FormatValrovia2021Type _format;
@@ -68,8 +71,12 @@
                 // object.Equals on two boxed bools compares their values. Setting true over an
                 // existing true returns here without notifying.
                 if (Equals(_czyNadanieWPunkcie, value)) return;
+                // This option decides whether IdPunktuNadania is needed at all, so switching it can
+                // raise or clear the error of an identifier that nobody touched.
+                string poprzedniBlad = PobierzBladIdPunktuNadania();
                 _czyNadanieWPunkcie = value;
                 OnPropertyChanged(nameof(CzyNadanieWPunkcie));
+                ZglosZmianeBleduIdPunktuNadania(poprzedniBlad);
             }
         }
 
@@ -92,8 +99,10 @@
                 // object.Equals compares strings by content, so setting "A1" over an equal "A1" is
                 // ignored. Going from null to an empty string counts as a change and notifies.
                 if (Equals(_idPunktuNadania, value)) return;
+                string poprzedniBlad = PobierzBladIdPunktuNadania();
                 _idPunktuNadania = value;
                 OnPropertyChanged(nameof(IdPunktuNadania));
+                ZglosZmianeBleduIdPunktuNadania(poprzedniBlad);
             }
         }
 
@@ -223,6 +232,31 @@
         }
 
         /// <summary>
+        /// Shown to the user next to the posting point identifier.
+        /// </summary>
+        private const string BLAD_ID_PUNKTU_NADANIA = "Przy nadaniu w punkcie wymagany jest dodatni, liczbowy identyfikator punktu nadania.";
+
+        /// <summary>
+        /// Computed from the current values on every read. It has no setter, so it is not a setting
+        /// to be saved. Changes are announced by ErrorsChanged, not by PropertyChanged.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return PobierzBladIdPunktuNadania() != null; }
+        }
+
+        /// <summary>
+        /// Only IdPunktuNadania can have an error. Every other name gets an empty sequence, and so
+        /// do null and the empty string, which ask for errors of the object as a whole.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(IdPunktuNadania)) return new string[0];
+            string blad = PobierzBladIdPunktuNadania();
+            return blad == null ? new string[0] : new string[] { blad };
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the compiler-generated delegate behind the
         /// event. This keeps subscribers out of serializers that honour the attribute, so a
         /// deserialized instance starts with no handlers.
@@ -231,6 +265,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when the error of a property appears or goes away. Subscribers are kept out of
+        /// serialization in the same way as those of PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// The ?. reads the delegate once and skips the call when nobody listens. A handler removed
         /// concurrently therefore cannot null it between the check and the invoke.
         /// </summary>
@@ -238,5 +279,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
         }
+
+        protected void OnErrorsChanged(string nazwa)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+        }
+
+        /// <summary>
+        /// Returns null when the identifier is fine or not needed. The test has to accept the same
+        /// identifiers as the conversion to a shipment: int.TryParse succeeds and the number is
+        /// above zero.
+        /// </summary>
+        private string PobierzBladIdPunktuNadania()
+        {
+            if (!_czyNadanieWPunkcie) return null;
+            if (int.TryParse(_idPunktuNadania, out int idPunktuNadania) && idPunktuNadania > 0) return null;
+            return BLAD_ID_PUNKTU_NADANIA;
+        }
+
+        /// <summary>
+        /// Takes the error from before the assignment. Replacing one unusable identifier with
+        /// another leaves the error as it was and raises nothing.
+        /// </summary>
+        private void ZglosZmianeBleduIdPunktuNadania(string poprzedniBlad)
+        {
+            if (Equals(poprzedniBlad, PobierzBladIdPunktuNadania())) return;
+            OnErrorsChanged(nameof(IdPunktuNadania));
+        }
     }
 }
